The entity tests say that copying a year or a student group gives an independent object, but for those two types they only empty the copy and then look at the original. A copy that never received its name, student count or children would pass unnoticed. Please have the tests confirm that a copied year, group or activity writes the same text as its source, including entities that lack optional or nested elements, and that emptying the source of a year or group leaves its copy whole. Existing checks must all stay.

The year and group tests each make a copy with AssigningObject and then go straight to clearing the copy's list. The comments beside those calls state the purpose: the original must still have its children afterwards, which shows the two objects do not share a list. That is a sound check, but it only ever looks at the original. Nothing in those lines asks what the copy held before it was emptied.

The gap is easiest to see with an AssigningObject that does nothing at all. For a group with two subgroups, the fresh copy would probably start with an empty Subgroups_List, so clearing it has no effect and the source still has its 2 subgroups. The present lines accept that. With the new lines, the copy is counted first: Assert.Equal expects 2, finds 0, and the test fails at the point where the fault really lies.

The activity test already does this properly. It compares copy.GenerateXML() with ActivityXml first, and only then clears Teachers_List and writes the source again. I want the year and group tests to follow the same order, because it makes the later independence check meaningful: emptying a copy proves something only once we know the copy was full.

For the year I compare the whole written text and not just a count. A count of groups would miss a copy that brings the groups over but loses a subgroup, or one that drops the name or the student number. GenerateXML together with Fet.AssertSame is how these tests already judge an entity, so it covers every written field without my naming more members. In the group test I keep a count as well, since it matches the count its comment already mentions and gives a plainer failure message.

The second gap is entities with parts missing. An activity read without Students and Activity_Tag is written back and compared, but it is never copied. Copying is where an absent value can hurt: a copy routine might dereference it, or replace it with an empty object that is then written as an empty element. I add a copy to that test and compare it with the same text, so either mistake shows up.

Years and groups deserve the same treatment, so I add two small theories. Take the year named "12 &amp; 13" in its XML, with 25 students and no groups. The present copy check on years goes through the one year that its test reads, so this input is not copied there. Under the new theory its copy must write the same name, still escaped, and the same 25, with no Group element. The second year has one group without subgroups, which exercises the empty list one level down.

The group theory has the matching pair: a group named "12&lt;A" with no subgroup, and one with a single subgroup called "12&amp;B1". I keep the escaped characters in the names because a copy could plausibly be built from already escaped text, and then writing it would escape the name twice. Comparing the copy's text with the input catches that, whereas comparing counts alone would not.

In both theories I then empty the source's list and write the copy again. The existing tests only empty the copy. A shared list would be caught from either side, but this direction also covers a copy that reads through to its source instead of holding its own values. For the childless cases the clearing step changes nothing, so there it merely repeats the comparison; the cases with one child are what give it force.

I considered one theory over all entity types, created by Type and handled as AbstractObject. That would be shorter, but it relies on AssigningObject being callable through the base type, and here it is called on concrete objects with a source of the same type. The list to clear also differs by type, Groups_List for a year and Subgroups_List for a group, so a shared test would need a delegate or a switch. Separate theories with concrete types read more easily and lean on nothing new.

I do not test that nested Group objects are themselves duplicated. The comments promise only that a copy has its own list, and a deeper promise would be a decision about the entity classes, not about their tests. The comment at the top needs updating, since it speaks only of not sharing lists and should now say that a copy writes its source's text. If one of the new cases fails when it first runs, most likely on an absent element, that points to a fault in the copying code that should be mended there, not worked around here.

@@ -1,8 +1,9 @@
 /*
  * xUnit round-trip tests for the entity classes, using names that contain escaped "&" and "<".
  * Reading must unescape them and writing must escape them again, or Fet.Element fails to parse the
- * written text. They also check that AssigningObject copies without sharing lists, and they check
- * the display strings of Institution and Comments.
+ * written text. They also check that a copy made by AssigningObject writes the same text as its
+ * source, with or without the optional and nested elements, and that it does not share lists with
+ * the source. They check the display strings of Institution and Comments as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 			Year year = (Year)new Year().ImportFromXML(Fet.Element(xml));
 			Year copy = new Year();
 			copy.AssigningObject(year);
+			// The copy is written while its list is still full, so a copy that lacks the name, the
+			// number or any group or subgroup fails here.
+			Fet.AssertSame(xml, copy.GenerateXML());
+
 			// The copy's list is cleared before the original is written. The test passes only if
 			// AssigningObject gave the copy its own Groups_List.
 			copy.Groups_List.Clear();
@@ -67,6 +72,10 @@
 
 			Group copy = new Group();
 			copy.AssigningObject(group);
+			// The copy must hold both subgroups first, or clearing it would prove nothing.
+			Assert.Equal(2, copy.Subgroups_List.Count);
+			Fet.AssertSame(xml, copy.GenerateXML());
+
 			// This clears the copy's subgroups; the count of 2 and the XML check then confirm the
 			// original still has both.
 			copy.Subgroups_List.Clear();
@@ -94,6 +103,11 @@
 			Activity activity = (Activity)new Activity().ImportFromXML(Fet.Element(xml));
 
 			Fet.AssertSame(xml, activity.GenerateXML());
+
+			// A copy must cope with the absent Students and Activity_Tag too, and omit them as well.
+			Activity copy = new Activity();
+			copy.AssigningObject(activity);
+			Fet.AssertSame(xml, copy.GenerateXML());
 		}
 
 		[Fact]
@@ -119,6 +133,38 @@
 			Fet.AssertSame(ActivityXml, source.GenerateXML());
 		}
 
+		[Theory]
+		[InlineData("<Year><Name>12 &amp; 13</Name><Number_of_Students>25</Number_of_Students></Year>")]
+		[InlineData("<Year><Name>12</Name><Number_of_Students>25</Number_of_Students><Group><Name>12&lt;A</Name><Number_of_Students>25</Number_of_Students></Group></Year>")]
+		public void Year_WithoutGroupsOrSubgroups_CopyHoldsTheSourceValues(string xml)
+		{
+			Year source = (Year)new Year().ImportFromXML(Fet.Element(xml));
+			Year copy = new Year();
+
+			copy.AssigningObject(source);
+
+			Fet.AssertSame(xml, copy.GenerateXML());
+			// Here the source is emptied, not the copy; the copy must still write its own group.
+			source.Groups_List.Clear();
+			Fet.AssertSame(xml, copy.GenerateXML());
+		}
+
+		[Theory]
+		[InlineData("<Group><Name>12&lt;A</Name><Number_of_Students>25</Number_of_Students></Group>")]
+		[InlineData("<Group><Name>12B</Name><Number_of_Students>25</Number_of_Students><Subgroup><Name>12&amp;B1</Name><Number_of_Students>25</Number_of_Students></Subgroup></Group>")]
+		public void Group_WithNoneOrOneSubgroup_CopyHoldsTheSourceValues(string xml)
+		{
+			Group source = (Group)new Group().ImportFromXML(Fet.Element(xml));
+			Group copy = new Group();
+
+			copy.AssigningObject(source);
+
+			Fet.AssertSame(xml, copy.GenerateXML());
+			// As for the year: emptying the source must not reach the copy's subgroup.
+			source.Subgroups_List.Clear();
+			Fet.AssertSame(xml, copy.GenerateXML());
+		}
+
 		[Fact]
 		public void InstitutionAndComments_GiveTheirDisplayStrings()
 		{
